The code that places a media requirement into a site and a storage pool is harder to follow than its job deserves. The search for a site and the search for a pool repeat the same hand-written loop, one method exists only to pass its argument along, the size total is another manual loop, and the pool's text form numbers its values out of order and needs a comment to explain it. Please simplify this so the placement rules read directly. Which site and pool a requirement lands in, the totals, the text and the exceptions must all stay as they are.

Placing a requirement takes three steps: find or create a site, find or create a pool at that site, and add the requirement to the pool. Today those steps sit in a private void method with a very long name, and AddMediaRequirement calls it just before it records the requirement in knownMediaRequirements. The helper decides nothing itself. It only separates the placement from the recording, although the order of those two matters, so a reader has to visit both methods to see the whole sequence.

The two lookups have the same shape. Each walks a collection with foreach, tests one condition, returns the first item that passes, and otherwise falls through to create something. The only parts that differ are the condition and the creation step, yet those are buried under the loop, the if and the early return. Most of the lines in each method are scaffolding, and the rule a maintainer cares about is a single expression in the middle.

CalculateTotalMediaRequirement_GiB is the same kind of thing on a smaller scale: a running total, a loop and a return, all to express a sum. ToString has a different awkwardness. Its format string uses index 4 second, because the total is passed as the last argument, and the comment above it has to tell the reader so. A comment that explains numbering is a sign that the numbering should be straightened.

I use the standard LINQ operators for the searches and the sum. FirstOrDefault followed by ?? says "the first match, or else a new one" in one expression, which is exactly the rule. It needs the System.Linq namespace, so I import it next to the other System usings. The alternative is a generic find-or-create helper of my own taking a predicate and a factory delegate, but that would rebuild what the library offers and add one more thing to learn. List.Find would serve for sites, but I don't want to depend on StoragePools being a List, and I prefer both lookups to read alike.

Creating a site takes two steps, constructing it and adding it to sites, so it does not fit on the right of ?? directly. I put it in a small private method, AddNewSiteForMediaRequirement. That makes the two lookups parallel, since the pool side already falls back on site.AddNewStoragePool, which plays the same part there. Because ?? evaluates its right side only when the left side is null, no site or pool gets created when a match exists.

First-match order is the behaviour I have to protect. The present pool loop returns the first candidate that PoolMatchesMyExpectations accepts, and its comment stresses that a later pool which would also accept is ignored. FirstOrDefault enumerates in the same order and stops at the first acceptance, so the predicate is called for the same candidates and no more. I keep that explanation in the comment, joined with the remarks about what happens on no match, as both now describe a single statement.

Take a site holding pools A and B, in that order, and a requirement that both satisfy. The foreach returns A without testing B, and FirstOrDefault does the same. If neither accepts, the loop ends and AddNewStoragePool runs with ExpectedRaidType and ExpectedDriveSpeed; in the new form FirstOrDefault yields null and the same call runs with the same arguments. For the very first requirement, sites is empty, so both forms construct a Site from SiteBasis and add it.

The ?? form relies on Site and StoragePool being reference types, so that null can only mean nothing was found. Both are built with new and handed around as shared objects, so I take that as given, and the compiler would reject ?? on a plain struct anyway. StoragePools also has to be a generic sequence for the extension method to bind. Site keeps its pools in a List of StoragePool, so the property is probably that list or a read-only view of it, which is worth confirming with a build.

The site comparison stays a == between s.Basis and mediaRequirement.SiteBasis, moved unchanged into the lambda. I don't swap it for Equals, because the two could differ for that type and the comment says that its equality decides whether requirements share a site. The static types on both sides are the same as before, so the same operator is chosen.

For the total, two requirements of 1000.5 and 234 GiB give 1234.5 in the loop, and Sum gives 1234.5 as well. Each size is still cast to decimal before adding, so there is no drift from adding in another numeric type first. An empty pool gives 0 in both forms, since Sum over decimals starts from zero and does not throw on an empty sequence. The drive sizing and the workbench panel both read this value, so that exactness matters.

With that total and the name Storage Pool, ToString gives "Storage Pool (1,234.5GiB) at" followed by the site, the speed and the RAID type. After renumbering, the total is argument 1 and the site, speed and RAID type are 2, 3 and 4, so each value lands in the same position with the same format specifier. The comment then only has to show the sample text.

In AddMediaRequirement the placement still comes before the recording, so a requirement whose placement throws is still not recorded, and the duplicate exception above it is untouched. A test should pin that two requirements with equal basis share one site, that the earlier of two acceptable pools wins, that an unmatched requirement gets a pool with its own expected RAID type and speed, and that a repeated requirement still throws ArgumentException. Checks of the empty total and of the exact ToString text would cover the rest. No public member changes its name or signature, so callers need no adjustment.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     ///     Allocates derived media requirements to sites and storage pools, creating them where necessary.
@@ -73,26 +74,21 @@
                 throw new ArgumentException("media requirement already known", "mediaRequirement");
             }
 
-            AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary(mediaRequirement);
-            knownMediaRequirements.Add(mediaRequirement);
-        }
-
-        private void AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary(DerivedMediaRequirement mediaRequirement) {
             var site = FindOrCreateSiteForMediaRequirement(mediaRequirement);
             var pool = FindOrCreatePoolForMediaRequirement(site, mediaRequirement);
 
             pool.Add(mediaRequirement);
+            knownMediaRequirements.Add(mediaRequirement);
         }
 
         private Site FindOrCreateSiteForMediaRequirement(DerivedMediaRequirement mediaRequirement) {
-            foreach (var s in sites) {
-                // Reuse depends on == between the basis values, so the equality of that type
-                // decides whether two requirements share a site.
-                if (s.Basis == mediaRequirement.SiteBasis) {
-                    return s;
-                }
-            }
+            // Reuse depends on == between the basis values, so the equality of that type
+            // decides whether two requirements share a site.
+            return sites.FirstOrDefault(s => s.Basis == mediaRequirement.SiteBasis)
+                   ?? AddNewSiteForMediaRequirement(mediaRequirement);
+        }
 
+        private Site AddNewSiteForMediaRequirement(DerivedMediaRequirement mediaRequirement) {
             var site = new Site(mediaRequirement.SiteBasis);
             sites.Add(site);
 
@@ -100,19 +96,12 @@
         }
 
         private StoragePool FindOrCreatePoolForMediaRequirement(Site site, DerivedMediaRequirement mediaRequirement) {
-            // The requirement must satisfy an existing pool's expectations, otherwise we make a new one.
-
-            foreach (var poolCandidate in site.StoragePools) {
-                // The requirement decides the match: the first pool in creation order that it
-                // accepts is used, even if a later pool would also accept it.
-                if (mediaRequirement.PoolMatchesMyExpectations(poolCandidate)) {
-                    return poolCandidate;
-                }
-            }
-
-            // With no match, a new pool is built from the requirement's own expected RAID type and
-            // drive speed, and later requirements are tested against it as well.
-            return site.AddNewStoragePool(mediaRequirement.ExpectedRaidType, mediaRequirement.ExpectedDriveSpeed);
+            // The requirement decides the match: the first pool in creation order that it accepts
+            // is used, even if a later pool would also accept it. With no match, a new pool is
+            // built from the requirement's own expected RAID type and drive speed, and later
+            // requirements are tested against it as well.
+            return site.StoragePools.FirstOrDefault(pool => mediaRequirement.PoolMatchesMyExpectations(pool))
+                   ?? site.AddNewStoragePool(mediaRequirement.ExpectedRaidType, mediaRequirement.ExpectedDriveSpeed);
         }
     }
 
@@ -151,10 +140,9 @@
         }
 
         public override string ToString() {
-            // Format index 4 is the total size, so the text reads like "Storage Pool (1,234.5GiB)
-            // at <site> (<speed>, <raid>)".
-            return String.Format("{0} ({4:#,##0.0}GiB) at {1} ({2}, {3})", Name, Site, DriveSpeed, RaidType,
-                                 CalculateTotalMediaRequirement_GiB());
+            // The text reads like "Storage Pool (1,234.5GiB) at <site> (<speed>, <raid>)".
+            return String.Format("{0} ({1:#,##0.0}GiB) at {2} ({3}, {4})", Name,
+                                 CalculateTotalMediaRequirement_GiB(), Site, DriveSpeed, RaidType);
         }
 
         /// <summary>
@@ -162,13 +150,7 @@
         /// sizing divides this total by a single drive's usable yield.
         /// </summary>
         public decimal CalculateTotalMediaRequirement_GiB() {
-            decimal total = 0;
-
-            foreach (var derivedMediaRequirement in derivedMediaRequirements) {
-                total += (decimal) derivedMediaRequirement.Size_GiB;
-            }
-
-            return total;
+            return derivedMediaRequirements.Sum(requirement => (decimal) requirement.Size_GiB);
         }
     }
 }
